When a battle effect reacts to the wrong creature, or seems not to react at all, nothing shows which hook the base effect class chose or why. Kills, token gains and losses, and heals received outside of battle are the hardest to follow, because their routing depends on more than a creature argument. I want an optional diagnostic trace for these events that names the effect, the event, the chosen hook, the creatures involved and the effect's owner. It must be off by default, change no routing, and leave the choice of log output to the game.

AbstractEffect receives battle events and passes each one to a virtual hook that does nothing unless a subclass overrides it. That makes a routing mistake silent. If an event lands in a hook that the subclass did not override, the call completes normally and leaves no trace, which looks exactly like the event never arriving. Someone debugging an effect has to set a breakpoint in the base class to tell the two cases apart.

Three kinds of event are worse than the rest. In OnKill the killer is not an argument: it comes from damageContext.damageSource.TryGetSourceCreature() and is then compared with EffectOwner. If that method returns null, which it probably does for damage without a creature behind it, an effect with an owner goes to OnOtherCreatureKilledTarget. An effect whose EffectOwner is also null goes to OnThisCreatureKilledTarget, because null equals null under the default comparison.

Token changes make a second decision after the split between this creature and other creatures. Only TokenContextType.GainedAStack reaches a Gains hook, and every other value reaches a Loses hook. A change type that its author does not think of as a loss still arrives there, and nothing records which value caused it. The before and after phases route the same way, so both need the same visibility.

The heal outside of battle is the opposite case, because it makes no comparison at all. OnAfterThisCreatureGetsHealedOutsideOfBattle runs whichever creature the context targets, although its name says this creature. I keep that behaviour, since subclasses may rely on it, but the trace has to show the target beside the owner so that a mismatch can be recognised.

For the output I add a public static property, RoutingLog, of type Action<string>, which is null until somebody assigns it. The class so far depends only on the standard library and the game's own types, and I do not want to tie it to an engine's console. A delegate lets the game supply whatever writer it already uses, and a test can pass the Add method of a list. System.Diagnostics.Trace would also work, but it depends on a compile symbol and on listener setup, which makes it harder to switch on for a single battle.

The sink is static, not per effect, because the person debugging usually does not know in advance which effect instance is at fault. Each line therefore starts with GetType().Name, which gives the concrete subclass. I considered tracing every entry point of the class, but most of that would be noise. I also know that AbstractAttackEffect lists IAfterUseMoveTrigger and IAttackDamageModifier again and calls those hooks itself, so tracing in the base class would probably miss its moves and damage changes anyway.

Each line is written just before its hook is called. If the hook throws, the last line in the log names the hook that was about to run, which would be lost if I wrote the line afterwards. A kill produces two lines, because OnAfterCreatureDies runs after the killer-specific hook. The order of the two calls stays as it is.

The owner split uses ==, so it can fail when two objects describe the same creature but are separate instances. Printing only the creature's text would hide that. DescribeInstance therefore adds RuntimeHelpers.GetHashCode in hexadecimal, which does not depend on any override of GetHashCode, and it prints none for null. Two objects can in rare cases share that number, so equal numbers are a strong hint and not proof, while different numbers do prove different instances.

Take a poison-style effect called VenomEffect whose owner is creature A, and a kill of creature B for which TryGetSourceCreature() returns null. Under the present code OnOtherCreatureKilledTarget runs, then OnAfterCreatureDies, and nothing is written. With a sink assigned, the same two hooks run in the same order, and the first line starts with "VenomEffect: OnKill -> OnOtherCreatureKilledTarget (source none, killed", followed by the descriptions of B and of owner A. If the owner were null as well, the line would name OnThisCreatureKilledTarget and end with "owner none)", which explains the surprising choice.

For a token change with GainedAStack on the owner, the after phase calls OnAfterThisCreatureGainsToken today, and it still does. The new line names that hook and contains "change GainedAStack". For any other change type the line names OnAfterThisCreatureLosesToken together with the actual value, so a type that falls into the loss branch unexpectedly can be read straight from the log.

With RoutingLog unset, each helper checks for null and returns before it formats anything or reads EffectOwner again. That matters most for the heal outside of battle, where the present code never reads EffectOwner, so a getter that misbehaves there cannot start causing trouble by default. In OnKill I keep the result of TryGetSourceCreature() in a local variable, so it is still called once per kill and the log shows the value that was compared. With a sink assigned, an exception from the sink would reach the battle code, and I state in the property's comment that it should not throw. The file's header comment also has to change, because the class now holds one piece of static state.

A test should use a small subclass that records its hook calls. It should run the kill, both token phases and the out-of-battle heal with RoutingLog unset and then assigned, and require the same hook sequence both times. With the sink assigned it should check for two lines per kill and one line for each of the other events, for the hook name in each line, and for none where the source creature is null. It should also cover a heal whose target is not the owner, and it must reset RoutingLog afterwards, because the property is shared by all effects.

@@ -6,9 +6,12 @@
  * to its own creature and to other creatures. Priority properties forward to overridable getters
  * that return 0 unless overridden. Async hooks finish at once by default. Modifier hooks get
  * values by ref or as mutable lists and leave them unchanged unless a subclass acts. The class
- * holds no state beyond what EffectOwner returns.
+ * holds no state beyond what EffectOwner returns, apart from the static RoutingLog sink, which is
+ * unset by default and gets a line for each routed kill, token change and out-of-battle heal.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using TokenContextType = TokenContext.TokenContextType;
 
@@ -23,6 +26,56 @@
     /// fire.
     /// </summary>
     public abstract CreatureInstance EffectOwner { get; }
+
+    /// <summary>
+    /// Optional diagnostic sink shared by all effects. It gets one line just before each hook that
+    /// a kill, a token change or an out-of-battle heal is routed to. While it is null, nothing is
+    /// formatted. The sink runs inside the event dispatch, so it should not throw.
+    /// </summary>
+    public static Action<string> RoutingLog { get; set; }
+
+    /// <summary>
+    /// Callers check RoutingLog first, so that details are only formatted when somebody listens.
+    /// </summary>
+    private void LogRouting(string eventName, string hookName, string details)
+    {
+        RoutingLog?.Invoke($"{GetType().Name}: {eventName} -> {hookName} ({details}, owner {DescribeInstance(EffectOwner)})");
+    }
+
+    private void LogKillRouting(object sourceCreature, CreatureInstance killedCreature, string hookName)
+    {
+        if (RoutingLog != null)
+        {
+            LogRouting(nameof(IKillTrigger.OnKill), hookName,
+                $"source {DescribeInstance(sourceCreature)}, killed {DescribeInstance(killedCreature)}");
+        }
+    }
+
+    private void LogTokenRouting(string eventName, TokenContext tokenContext, string hookName)
+    {
+        if (RoutingLog != null)
+        {
+            LogRouting(eventName, hookName,
+                $"target {DescribeInstance(tokenContext.target)}, change {tokenContext.tokenContextType}");
+        }
+    }
+
+    private void LogOutsideOfBattleHealRouting(HealContext healContext, string hookName)
+    {
+        if (RoutingLog != null)
+        {
+            LogRouting(nameof(IHealTrigger.OnAfterReceivedHealOutsideOfBattle), hookName,
+                $"target {DescribeInstance(healContext.target)}");
+        }
+    }
+
+    /// <summary>
+    /// Adds the identity hash to the text, so two instances that print alike can be told apart.
+    /// </summary>
+    private static string DescribeInstance(object instance)
+    {
+        return instance == null ? "none" : $"{instance}#{RuntimeHelpers.GetHashCode(instance):x8}";
+    }
     
     /// <summary>
     /// The owner's own retreat goes to the parameterless hook; any other creature's retreat goes to
@@ -221,17 +274,21 @@
     /// </summary>
     async Task IKillTrigger.OnKill(CreatureInstance killedCreature, DamageContext damageContext)
     {
-        if (damageContext.damageSource.TryGetSourceCreature() == EffectOwner)
-        {
+        var sourceCreature = damageContext.damageSource.TryGetSourceCreature();
+        if (sourceCreature == EffectOwner)
+        {
+            LogKillRouting(sourceCreature, killedCreature, nameof(OnThisCreatureKilledTarget));
             await OnThisCreatureKilledTarget(killedCreature, damageContext);
         }
         else
         {
+            LogKillRouting(sourceCreature, killedCreature, nameof(OnOtherCreatureKilledTarget));
             await OnOtherCreatureKilledTarget(killedCreature, damageContext);
         }
 
         // Runs for every kill after the killer-specific hook has finished, so a subclass that
         // overrides both gets two calls for one death, in this order.
+        LogKillRouting(sourceCreature, killedCreature, nameof(OnAfterCreatureDies));
         await OnAfterCreatureDies(killedCreature, damageContext);
     }
 
@@ -277,10 +334,12 @@
     
     /// <summary>
     /// There is no owner comparison here: the out-of-battle heal always reaches the "this creature"
-    /// hook, whichever creature the context targets.
+    /// hook, whichever creature the context targets. The routing log shows target and owner side by
+    /// side, so a heal meant for another creature can be recognised there.
     /// </summary>
     async Task IHealTrigger.OnAfterReceivedHealOutsideOfBattle(HealContext healContext)
     {
+        LogOutsideOfBattleHealRouting(healContext, nameof(OnAfterThisCreatureGetsHealedOutsideOfBattle));
         await OnAfterThisCreatureGetsHealedOutsideOfBattle(healContext);
     }
 
@@ -540,10 +599,12 @@
         {
             if (tokenContext.tokenContextType == TokenContextType.GainedAStack)
             {
+                LogTokenRouting(nameof(IAfterAppliedTokenChangeTrigger.OnAfterAppliedTokenChange), tokenContext, nameof(OnAfterThisCreatureGainsToken));
                 await OnAfterThisCreatureGainsToken(tokenContext, tokenContext.tokenInstance);
             }
             else
             {
+                LogTokenRouting(nameof(IAfterAppliedTokenChangeTrigger.OnAfterAppliedTokenChange), tokenContext, nameof(OnAfterThisCreatureLosesToken));
                 await OnAfterThisCreatureLosesToken(tokenContext);
             }
         }
@@ -551,10 +612,12 @@
         {
             if (tokenContext.tokenContextType == TokenContextType.GainedAStack)
             {
+                LogTokenRouting(nameof(IAfterAppliedTokenChangeTrigger.OnAfterAppliedTokenChange), tokenContext, nameof(OnAfterOtherCreatureGainsToken));
                 await OnAfterOtherCreatureGainsToken(tokenContext, tokenContext.tokenInstance);
             }
             else
             {
+                LogTokenRouting(nameof(IAfterAppliedTokenChangeTrigger.OnAfterAppliedTokenChange), tokenContext, nameof(OnAfterOtherCreatureLosesToken));
                 await OnAfterOtherCreatureLosesToken(tokenContext);
             }   
         }
@@ -591,10 +654,12 @@
         {
             if (tokenContext.tokenContextType == TokenContextType.GainedAStack)
             {
+                LogTokenRouting(nameof(IBeforeAppliedTokenChangeTrigger.OnBeforeAppliedTokenChange), tokenContext, nameof(OnBeforeThisCreatureGainsToken));
                 await OnBeforeThisCreatureGainsToken(tokenContext, tokenContext.tokenInstance);
             }
             else
             {
+                LogTokenRouting(nameof(IBeforeAppliedTokenChangeTrigger.OnBeforeAppliedTokenChange), tokenContext, nameof(OnBeforeThisCreatureLosesToken));
                 await OnBeforeThisCreatureLosesToken(tokenContext);
             }
         }
@@ -602,10 +667,12 @@
         {
             if (tokenContext.tokenContextType == TokenContextType.GainedAStack)
             {
+                LogTokenRouting(nameof(IBeforeAppliedTokenChangeTrigger.OnBeforeAppliedTokenChange), tokenContext, nameof(OnBeforeOtherCreatureGainsToken));
                 await OnBeforeOtherCreatureGainsToken(tokenContext, tokenContext.tokenInstance);
             }
             else
             {
+                LogTokenRouting(nameof(IBeforeAppliedTokenChangeTrigger.OnBeforeAppliedTokenChange), tokenContext, nameof(OnBeforeOtherCreatureLosesToken));
                 await OnBeforeOtherCreatureLosesToken(tokenContext);
             }   
         }
